The message tests check the English fallback for German users on only one code, the subject-search error. Nothing confirms that the domain and distribution-list codes also fall back to English under de-DE. Nothing checks the subject-search message for en-US either. Each test that switches the translation culture also has to copy the same save-and-restore block to stop the culture leaking into later tests. I want every listed code covered under both cultures, a shared way for culture-switching tests to restore the thread's cultures, and a check that those cultures really are put back.

The theory `MapsErrorCodesToTheTranslatedMessagesFallingBackToEnglish` runs five cases. Four are en-US and one is de-DE, and the de-DE case covers only `ErrorCodeEnum.SubjectSearchError`. The summary states the intent plainly: de-DE expects the English sentence. Yet only one code proves it. If a German lookup for the prohibited-domain code or the distribution-list codes returned a different string or nothing, no case would catch it. The reverse gap also exists: `SubjectSearchError` is never checked under en-US, so the suite never shows the English path producing that sentence directly.

The second weakness is structural. The theory captures `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` into locals and restores both in a `finally`. The comment explains why: `Constants.setTranslationForConstants` is called with a culture name and probably changes the thread's cultures, so one case's culture would otherwise leak into later tests. Any new test that switches culture has to repeat that four-line dance by hand. Nothing checks that the restore works; a test could forget the UI culture and nobody would notice.

I want a small reusable option for the tests: a private nested `CultureScope` that implements `IDisposable`. Its fields capture both cultures when it is constructed, and `Dispose` assigns them back. The theory then wraps its body in `using (new CultureScope())`. That keeps the existing guarantee, since dispose runs on success and on failure just like the `finally`. Later culture-switching tests can simply use it. I keep it private and nested because it exists only for this class's culture handling. I do not move it into `TestSettings`, which the log test uses for `LogPath` and probably has its own reset conventions that I should not disturb.

I considered a test base class or an xUnit fixture instead. A fixture runs once per class, not per case, so it cannot restore after each theory row. A base class would force the whole class to inherit behaviour that the `ValidationItem` and log tests do not need. A disposable scope fits exactly the span in which the culture is changed.

For the coverage, I add de-DE rows for `ProhibitedDomainErrorCode`, `MultipleDomainWarningCodeBCC`, `WarningDistributionList` and `FourEyeCheckDistributionList`, and an en-US row for `SubjectSearchError`. Each expects the same English sentence that its existing counterpart already expects. For example, ("de-DE", `WarningDistributionList`) must give "The recipients include a distribution list. Please check its members." Today that pairing never runs. With the new row, it fails if the German path drops the shared distribution-list message. ("en-US", `SubjectSearchError`) must give "The subject contains restricted content.", matching the de-DE row that exists now. I extend the summary so it says the English sentence is expected for every code under de-DE, which the rows now show.

Every row still carries the subject assertion that a single space displays as "(No subject)". So the placeholder is now checked for de-DE on five codes instead of one. I leave that assertion where it is rather than splitting it out, because moving it would change which culture-and-code pairs exercise `ValidateEmailSubject`.

The restore itself needs a test, or the scope is only a promise. I add a fact that records both cultures before anything happens. Inside a scope it calls `setTranslationForConstants` with "de-DE". After the scope closes, it asserts that the current culture and UI culture equal the recorded ones. If `setTranslationForConstants` leaves the thread cultures alone, the test still passes trivially. If it changes them, the test proves that the scope undoes both, including the UI culture, which is easy to forget. I place it beside the `ValidationItem` notification test so the culture-related tests do not sit between the theory and its data.

Edge cases are few. The scope captures the cultures when it is constructed, so it must be created before the translation call. That is the case in both uses because the call sits inside the `using` block. The fields are readonly, and `Dispose` only assigns, so calling it twice is harmless. Static state inside `Constants` set by `setTranslationForConstants` is outside the scope's reach, as it was outside the old `finally`. I do not claim otherwise in the comments. The comment in the theory is reworded to say that the scope, not a `finally`, puts the cultures back, so it stays true.

No production code changes, and no existing assertion is loosened. The five original rows keep their exact expected strings. The log test and the `PropertyChanged` test are untouched apart from the new fact sitting next to the latter. `IDisposable` comes from `System`, which is already imported, and `CultureInfo` from `System.Globalization`, also already imported, so no new using directive is needed.

@@ -13,31 +13,30 @@
     public class MessageTests
     {
         /// <summary>
-        /// de-DE expects the English sentence. The two distribution-list codes share one message.
+        /// de-DE expects the English sentence for every code. The two distribution-list codes share one message.
         /// </summary>
         [Theory]
         [InlineData("en-US", ErrorCodeEnum.ProhibitedDomainErrorCode, "The recipient domain is prohibited.")]
+        [InlineData("de-DE", ErrorCodeEnum.ProhibitedDomainErrorCode, "The recipient domain is prohibited.")]
         [InlineData("en-US", ErrorCodeEnum.MultipleDomainWarningCodeBCC, "The To, CC and BCC recipients belong to more than one domain.")]
+        [InlineData("de-DE", ErrorCodeEnum.MultipleDomainWarningCodeBCC, "The To, CC and BCC recipients belong to more than one domain.")]
+        [InlineData("en-US", ErrorCodeEnum.SubjectSearchError, "The subject contains restricted content.")]
         [InlineData("de-DE", ErrorCodeEnum.SubjectSearchError, "The subject contains restricted content.")]
         [InlineData("en-US", ErrorCodeEnum.WarningDistributionList, "The recipients include a distribution list. Please check its members.")]
+        [InlineData("de-DE", ErrorCodeEnum.WarningDistributionList, "The recipients include a distribution list. Please check its members.")]
         [InlineData("en-US", ErrorCodeEnum.FourEyeCheckDistributionList, "The recipients include a distribution list. Please check its members.")]
+        [InlineData("de-DE", ErrorCodeEnum.FourEyeCheckDistributionList, "The recipients include a distribution list. Please check its members.")]
         public void MapsErrorCodesToTheTranslatedMessagesFallingBackToEnglish(string culture, ErrorCodeEnum code, string message)
         {
-            // Both cultures are put back in finally so the culture chosen for one case does not
-            // leak into later tests.
-            CultureInfo before = CultureInfo.CurrentCulture, beforeUI = CultureInfo.CurrentUICulture;
-            try
+            // The scope puts both cultures back on dispose so the culture chosen for one case
+            // does not leak into later tests.
+            using (new CultureScope())
             {
                 Constants.setTranslationForConstants(new EVTResourceManager(), culture);
 
                 Assert.Equal(message, MessageManager.Instance.GetErrorWarningKeyValue(code));
                 // A subject of only a space is shown as "(No subject)".
                 Assert.Equal("(No subject)", new EmailValidationManager().ValidateEmailSubject(" ", null, false, null, null, culture, new EVTResourceManager()).Displaytext);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-                CultureInfo.CurrentUICulture = beforeUI;
             }
         }
 
@@ -51,6 +50,20 @@
             item.Displaytext = "Please review the subject.";
 
             Assert.Equal(new[] { nameof(ValidationItem.Displaytext) }, changed);
+        }
+
+        [Fact]
+        public void SwitchingTheTranslationCultureDoesNotOutliveTheScope()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture, beforeUI = CultureInfo.CurrentUICulture;
+
+            using (new CultureScope())
+            {
+                Constants.setTranslationForConstants(new EVTResourceManager(), "de-DE");
+            }
+
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+            Assert.Equal(beforeUI, CultureInfo.CurrentUICulture);
         }
 
         [Fact]
@@ -73,5 +86,18 @@
             Assert.Contains("BuildConfigurationObject", log);
             Assert.Contains("System.InvalidOperationException: config broken", log);
         }
+
+        /// <summary>Captures the current culture and UI culture and puts both back on dispose.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
